The rejected-applications view is sent broadcast messages but ignores them, and its timer tick does nothing, so nothing ever asks for the grid to be refreshed while the view stays open. Make incoming broadcasts trigger the view's grid refresh on the timer, once for however many messages have piled up. It must not fire when no data set is open, nor once the user has changed row values; that hold lasts until the data set is next opened or cleared. Messages an open has already covered need no extra refresh. What the refresh itself draws is out of scope.

The pieces for keeping this view current are all present and none of them is connected. receiver_MessageReceived accepts a broadcast and returns without doing anything, timer1_Tick is equally empty, and the handlers around opening and clearing the data set keep no state. So a broadcast leaves no trace, and a later tick has no way of knowing that one arrived. That is the whole cause: nothing remembers that the shown data may be out of date.

The obvious shortcut is to call refreshGrid straight from receiver_MessageReceived. I decide against it for two reasons. A streaming receiver probably raises its event away from the UI thread, and a grid should not be touched from there. A burst of messages would also mean a burst of refreshes. The timer handler already exists and, by its name and signature, probably belongs to an ordinary form timer, so it is the natural place to act. The receiver only has to leave a note for it.

For that note I prefer a running count over a simple pending flag. With a flag, the end of an open has to either clear it or leave it. Clearing loses a message that arrived while the data was being read, and leaving it causes a needless refresh for messages the open already covered. With a count, I record where the messages stand when the open begins and treat exactly that number as shown when it finishes. Anything later still counts as due.

The receiver increments the count with Interlocked and the other handlers read it with Volatile, which covers a receiver on another thread without a lock. The remaining fields are plain, because I expect the data set, row and timer handlers to run on the UI thread. Only inequality between counts matters, so even an overflow of the integer would do no harm.

Take a data set opened when the count is 0, followed by three messages before the next tick. Today the three calls do nothing and the tick does nothing. With the new logic the count is 3 against a shown count of 0, so the tick sets the shown count to 3 and calls refreshGrid once. The next tick finds 3 equal to 3 and returns. For the overlap, suppose the count is 5 when an open begins and 6 when it ends. The shown count becomes 5, so the following tick refreshes once for the late message.

A refresh underneath somebody's typing would be worse than a stale grid, so a change of row values puts refreshes on hold. The hold ends when a data set has been opened or cleared, since either one replaces or removes the rows that were being changed. I deliberately do not lift it merely because a save has started, as a save can fail and leave the changes pending. The price is that after a successful save the view waits for the next open before it follows broadcasts again. Probably a save is followed by a reload anyway, but that still has to be checked.

The refresh must not trip its own hold. If refreshGrid ever writes row values, viewIPOApp_DataRowValuesChanged could fire and be mistaken for the user, after which no broadcast would get through. A flag set for the duration of the call makes that handler ignore such changes, and a finally block resets it even when the refresh throws. The same flag turns away a tick that arrives while a refresh is still running.

Order matters inside the refresh check. I store the shown count before calling refreshGrid. If the refresh reopens the data set, the open handlers may move the shown count further on, and writing the older value afterwards would bring about a second, pointless refresh. It also means a refresh that throws is not repeated on every tick; the next message makes it due again. For opens, the before handler receives cancel arguments, so it only takes the snapshot and changes neither the open flag nor the hold. A cancelled open therefore leaves the previous state intact.

Two limits should be plain. refreshGrid has an empty body at present, so this work settles when it is called and not what it draws. Every broadcast counts as well, whatever it is about, because I do not want to guess at the contents of the event arguments. An unrelated message costs at most one extra refresh per tick. Whether the timer is running, and at what interval, has to be confirmed, since that interval is the longest a due refresh normally waits.

Tests should count calls to refreshGrid while driving the handlers. Several messages and then two ticks give one call. Messages with nothing open, or after a clear, give none. A message received before an open begins gives none after it, while one received during the open gives one. A changed row value suppresses the call until the data set is opened again, and a value changed from inside the refresh does not. I would also pin that a cancelled open leaves an existing hold in force.

@@ -13,6 +13,19 @@
 {
     public class ViewProductIPORejectedApplication : lib.ui.appform.UIControlFormView {
 
+        // Broadcast messages received so far. The receiver may run on another thread, so this is
+        // only accessed through Interlocked and Volatile.
+        private int m_messageCount;
+
+        // Value of m_messageCount when the current open began, and the value the shown data covers.
+        private int m_openingCount;
+        private int m_shownCount;
+
+        private bool m_isOpen;
+        // Row values were changed by the user since the data set was last opened or cleared.
+        private bool m_hasEdits;
+        private bool m_isRefreshing;
+
         public ViewProductIPORejectedApplication() {
         }
 
@@ -23,10 +36,22 @@
 
         private void InitializeComponent() {}
 
-        private void datasetControl_DataSetOpenBefore(object sender, lib.ui.appform.UIDataSetControlDataSetCancelEventArgs e) {}
+        private void datasetControl_DataSetOpenBefore(object sender, lib.ui.appform.UIDataSetControlDataSetCancelEventArgs e) {
+            // The open may still be cancelled or fail, so only note where the messages stand.
+            m_openingCount = System.Threading.Volatile.Read(ref m_messageCount);
+        }
 
-        private void datasetControl_DataSetOpenAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e) {}
-        private void datasetControl_DataSetClearAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e) {}
+        private void datasetControl_DataSetOpenAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e) {
+            // Messages that arrived during the open may not be in the loaded data and stay due.
+            m_shownCount = m_openingCount;
+            m_isOpen = true;
+            m_hasEdits = false;
+        }
+
+        private void datasetControl_DataSetClearAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e) {
+            m_isOpen = false;
+            m_hasEdits = false;
+        }
 
         public override void initializeUI() {
         }
@@ -50,9 +75,11 @@
         private void viewIPOApp_Load(object sender, System.EventArgs e) {}
 
         /// <summary>
-        /// Receives BroadcastReceiverEventArgs from a lib.streaming receiver.
+        /// Receives BroadcastReceiverEventArgs from a lib.streaming receiver. Only counts the message;
+        /// the timer does the refresh.
         /// </summary>
         private void receiver_MessageReceived(object sender, lib.streaming.BroadcastReceiverEventArgs e) {
+            System.Threading.Interlocked.Increment(ref m_messageCount);
         }
 
         /// <summary>
@@ -64,15 +91,41 @@
 
         private void refreshGrid() {}
 
+        /// <summary>
+        /// Refreshes the grid once for all messages the shown data does not cover, unless nothing is
+        /// open or the user has changed row values.
+        /// </summary>
+        private void refreshIfDue() {
+            int l_count = System.Threading.Volatile.Read(ref m_messageCount);
+            if (l_count == m_shownCount || !m_isOpen || m_hasEdits || m_isRefreshing) {
+                return;
+            }
+
+            // Set before the call, because a refresh that reopens the data set may move it further on.
+            m_shownCount = l_count;
+            m_isRefreshing = true;
+            try {
+                refreshGrid();
+            } finally {
+                m_isRefreshing = false;
+            }
+        }
+
         private void updateAvailLoan(DataTable a_table) {}
 
-        private void viewIPOApp_DataRowValuesChanged(object sender, System.EventArgs e) {}
+        private void viewIPOApp_DataRowValuesChanged(object sender, System.EventArgs e) {
+            // Values written by the refresh itself are not the user's.
+            if (!m_isRefreshing) {
+                m_hasEdits = true;
+            }
+        }
 
         private void acknowledgeIPO(string a_ipo_id, IList l_ack_list) {}
 
         private void restoreGridSelection(string a_client_acc_id) {}
 
         private void timer1_Tick(object sender, System.EventArgs e) {
+            refreshIfDue();
         }
 
         private string getRole(string a_mode) {
